On the minimap, only doors survive being walked over. When a character steps onto stairs, loot, a floor or any other fixed thing and then leaves, the tile goes empty, so the map loses places the player has already found. The tile should show again whatever stood there before, with its own symbol and type, also when the character dies there. Opened loot (anvils aside) must never return, and taking it off should uncover what lies beneath. Explicitly clearing a tile must still remove what it shows, and doors must keep coming back as now.

A map cell holds one occupant at a time. When the entity setter receives something new, the previous occupant is overwritten, and the only thing saved for later is a SimpleDoor, through a MemberwiseClone put in doorEntity. When the setter ends up with no entity, it looks at doorEntity. If that holds a live door, the door comes back. In every other case oldMapCoordinates goes to Vector2.zero, the symbol to EmptyTile and _type to -1.

That last branch is the problem. Take stairs at location x 3, y 7, so the cell key is (7, 3), with a stairs symbol already assigned. A player steps on, and the cell now holds the player and the player's symbol. UpdateCell later finds the player on another key, hands it over and sets this cell's entity to null. doorEntity is null, so the cell ends as EmptyTile with key (0, 0), although the stairs are still there.

It matters beyond the picture. DungeonMap compares the type of neighbouring cells with floor, stair and wall when it picks symbols, so a cell that forgets its stairs probably also misleads a later pass over the tiles around it. Bringing back the entity and its type together with the symbol fixes both, whereas bringing back only a sprite would not.

The door mechanism is the right idea, only too narrow, so I generalise it. Each cell gets a list called standing, lowest first, holding one copy for every occupant that belongs to the tile: a NoninteractableEntity, an InteractableEntity or a SimpleDoor. Characters are never put there. An ordered list is better than a single wider slot, because a chest can lie on a floor and a player can then stand on the chest. A single slot would lose the floor as soon as the chest arrived.

I keep the copies as DungeonMapCell objects instead of introducing a small record class. doorEntity is public and has that type, and other code may read or assign it. Turning it into a property that finds the topmost door copy, and whose setter replaces the door copies, keeps such source working with one store behind it. Each copy receives its own empty list, since MemberwiseClone would otherwise make the copy and the live cell share one.

What goes into a copy needs care. At the moment the entity is assigned, _dungeonEnum and _type still describe the previous occupant, because the symbol arrives in a separate assignment. So a fresh copy starts at EmptyTile with _type -1, and the dungeonEnum setter passes the symbol on to the copy of whatever the cell currently holds. An occupant that never receives a symbol, crystals of power aside, therefore comes back hidden, not wearing someone else's picture. A door that was never given a symbol now follows the same rule; at present it would return with the symbol left over from before it.

With the same stairs, the new lines behave as follows. Assigning the stairs stores a copy with key (7, 3), and the symbol assignment updates that copy. The player's symbol does not touch it, because the copy is looked up by the current entity. When the cell is cleared, RestoreStanding finds the stairs on top, puts back the entity, the key (7, 3) and the type computed from the stairs themselves, and finally assigns the symbol, which also refreshes the image.

Clearing needs a distinction that doors never had to make. Today, setting entity to null on a cell that shows a chest removes the chest, and callers may depend on that. If the chest had a copy and I simply restored the top one, it could never be removed. So a plain null first forgets the occupant being shown, then uncovers the one below. Doors are exempt, because at present a cleared door comes straight back. A consequence is that clearing twice in a row takes off two things, which is what an explicit request should do.

A dead character passed to the setter is different. There the value is not null, but the checks that follow the assignment probably reduce _entity to null. Nobody asked for the tile to be emptied, so nothing is forgotten and the standing occupant stays. That is why the condition tests value and not _entity.

Loot is the other special case. UpdateCell takes loot off the map once its doorState is true, unless it is an anvil. The same condition has to hold for loot lying beneath a character, or a chest opened by a player standing on it would reappear when that player walks away. I move the condition into IsTakenOff, use it in UpdateCell and consult it when deciding whether a copy still counts. For a chest on a floor, opening it gives EmptyTile today; afterwards the cell holds the floor again, with the symbol the floor was given, or hidden if it had none.

Copies can also go stale because an object is destroyed or moved. IsStillStanding rejects a copy whose entity reads as null, or whose present coordinates differ from the key noted when it was stored. Stale copies are thrown out both when something new is remembered and when something is restored, so the list stays short. Assigning the same entity again moves its copy to the top instead of adding another. That also ends the current habit of each repeated door assignment cloning a cell that still points to the earlier clone.

A death on the tile needs one more step. Reading entity probably lets go of a dead occupant without passing through the setter, so nothing would trigger a restore. I do not want a getter to rewrite the cell and its image, so UpdateCell handles it: if the cell has no entity but copies remain, it restores. DungeonMap already calls UpdateCell on its cells, so this should happen on the next refresh.

I leave the opened-door handling as it is apart from where it finds the copy. It still assigns through the copy's dungeonEnum property, not the private field, because that route refreshes the shared image as it does now. The copy's own list is empty, so the call cannot loop back.

Tests should pin down the stairs case with entity, symbol and type, and a floor, chest and player stacked and then removed in order. They should also cover a chest opened beneath a player, an anvil that remains, a monster dying on stairs followed by UpdateCell, and a plain null on a shown chest. The door cases deserve checks as well: a door left by a character returns, a door opened in the meantime returns opened, and doorEntity still yields the door's copy. One thing to check in the running game is whether any wall is ever replaced while its object survives, since such a wall would now lie under its replacement.

@@ -2,9 +2,12 @@
  * Keeps what one dungeon minimap tile shows: its entity, a DungeonMapEnum symbol and a UI Image
  * whose sprite comes from DungeonMap.inst.tiles. Cells sit in DungeonMap.inst.dungeonMap keyed by
  * (location.y, location.x), and Vector2.zero means "no position". Assigning entity empties the
- * cell the entity left. For a door it also keeps a shallow copy in doorEntity, so clearing a later
- * occupant brings the door back, and UpdateCell moves entities that have stepped to another tile.
+ * cell the entity left. Whatever belongs to the tile itself (floors, walls, stairs, interactables,
+ * doors) is also kept as a shallow copy in standing, lowest first, so that when a later occupant
+ * goes, the one before it comes back with its symbol and type. Clearing a cell forgets the
+ * occupant it shows, except a door. UpdateCell moves entities that have stepped to another tile.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +18,34 @@
 
 	private BaseEntity _entity;
 	private DungeonMapEnum _dungeonEnum;
-	public DungeonMapCell doorEntity;
+	// Copies of the occupants that belong to this tile, lowest first. The last one that is still
+	// there is shown again when the cell has no other occupant.
+	private List<DungeonMapCell> standing = new List<DungeonMapCell>();
+
+	// The topmost door copy of this tile, or null without one. Assigning replaces the door copies.
+	public DungeonMapCell doorEntity
+	{
+		get
+		{
+			for (int i = standing.Count - 1; i >= 0; i--)
+			{
+				if (standing[i].HoldsDoor())
+				{
+					return standing[i];
+				}
+			}
+			return null;
+		}
+		set
+		{
+			standing.RemoveAll(copy => copy.HoldsDoor());
+			if (value != null)
+			{
+				standing.Add(value);
+			}
+		}
+	}
+
 	public Vector2 oldMapCoordinates = Vector2.zero;
 
 	private int _type = -1;
@@ -66,6 +96,7 @@
 			return _entity;
 		}
 		set {
+			BaseEntity previous = _entity;
 			_entity = value;
 			if(_entity != null)
 			{
@@ -86,7 +117,7 @@
 			if (_entity != null)
 			{
 				// If the entity moved off the key recorded last time, that old cell is emptied
-				// through this same setter, which may restore its own door copy.
+				// through this same setter, which may bring back what stands there.
 				if (oldMapCoordinates != Vector2.zero &&  oldMapCoordinates != currentMapCoordinates)
 				{
 					DungeonMap.inst.dungeonMap[oldMapCoordinates].entity = null;
@@ -101,28 +132,17 @@
 				{
 					throw;
 				}
-                if (_entity.IsOrInherits<SimpleDoor>())
-				{
-					// MemberwiseClone makes a shallow copy that shares the door, symbol, type and
-					// image, kept so the door can be restored later.
-					doorEntity = this.MemberwiseClone() as DungeonMapCell;
-				}
-			}
-			else if (doorEntity != null && doorEntity.entity != null)
-			{
-				// Clearing restores a stored door copy's entity, symbol and type while that door
-				// still exists; otherwise the cell resets to EmptyTile with type -1, meaning not
-				// yet computed.
-				_entity = doorEntity.entity;
-				dungeonEnum = doorEntity.dungeonEnum;
-				oldMapCoordinates = new Vector2(entity.location.y, entity.location.x);
-				_type = doorEntity.type;
+				Remember();
 			}
 			else
 			{
-				oldMapCoordinates = Vector2.zero;
-				dungeonEnum = DungeonMapEnum.EmptyTile;
-				_type = -1;
+				// A plain null takes the shown occupant off the tile. A dead character passed in
+				// only fails to enter, so nothing that stands here is forgotten for it.
+				if (value == null)
+				{
+					Forget(previous);
+				}
+				RestoreStanding();
 			}	
 		}
 	}
@@ -145,8 +165,9 @@
 						_dungeonEnum = DungeonMapEnum.OpenedVerticalDoor;
 					}
 
-					if (doorEntity != null) {
-						doorEntity.dungeonEnum = _dungeonEnum;
+					DungeonMapCell doorCopy = CopyOf(_entity);
+					if (doorCopy != null) {
+						doorCopy.dungeonEnum = _dungeonEnum;
 					}
 				}
 			}
@@ -155,9 +176,10 @@
 		}
 		set {
 			_dungeonEnum = value;			
-			// The door copy follows the symbol given to the door, so a restored door keeps it.
-			if (doorEntity != null && _entity == doorEntity._entity)
-				doorEntity._dungeonEnum = value;
+			// The copy follows the symbol given to its occupant, so a restored one keeps it.
+			DungeonMapCell copy = CopyOf(_entity);
+			if (copy != null)
+				copy._dungeonEnum = value;
 			ImageUpdate();
 		}
 	}
@@ -215,7 +237,7 @@
 	{
 		ImageUpdate();
 		// If the entity now stands on a different non-zero key, its entity and symbol go to that
-		// cell first and this one is cleared after, which may bring a door copy back here.
+		// cell first and this one is cleared after, which may bring back what stands here.
 		if (currentMapCoordinates != oldMapCoordinates && currentMapCoordinates != Vector2.zero)
 		{
 			DungeonMapCell mapCell = DungeonMap.inst.dungeonMap[currentMapCoordinates];
@@ -223,11 +245,106 @@
 			mapCell.dungeonEnum = this.dungeonEnum;
 			this.entity = null;
 		}
-		// Loot whose doorState is true, anvils aside, is taken off the map.
-		if (entity != null && entity.IsOrInherits<Loot>() && ((Loot)entity).doorState && ((Loot)entity).entityType != InteractableEntityType.Anvil)
+		// An occupant that died or was destroyed here is dropped without the setter running, so
+		// what stands beneath it is brought back now.
+		if (entity == null && standing.Count > 0)
+		{
+			RestoreStanding();
+		}
+		// Opened loot is taken off the map, which uncovers what lies beneath it.
+		if (entity != null && IsTakenOff(entity))
 		{
 			entity = null;
 		}
+	}
+
+	// Stores a copy of the current occupant if it belongs to the tile. One that is already known
+	// keeps its copy, and with it its symbol, and moves to the top.
+	private void Remember()
+	{
+		if (!StaysOnTile(_entity))
+		{
+			return;
+		}
+
+		DungeonMapCell copy = CopyOf(_entity);
+		if (copy != null)
+		{
+			standing.Remove(copy);
+		}
+		else
+		{
+			// The symbol and type of this cell still describe the occupant before, so the copy
+			// starts without them. It also needs a list of its own instead of sharing this one.
+			copy = this.MemberwiseClone() as DungeonMapCell;
+			copy._dungeonEnum = DungeonMapEnum.EmptyTile;
+			copy._type = -1;
+			copy.standing = new List<DungeonMapCell>();
+		}
+		copy.oldMapCoordinates = oldMapCoordinates;
+
+		standing.RemoveAll(other => !other.IsStillStanding());
+		standing.Add(copy);
+	}
+
+	// Doors are never forgotten by clearing; they go only when the door itself is gone.
+	private void Forget(BaseEntity occupant)
+	{
+		DungeonMapCell copy = CopyOf(occupant);
+		if (copy != null && !copy.HoldsDoor())
+		{
+			standing.Remove(copy);
+		}
+	}
+
+	// Shows the topmost occupant that still stands here, or resets the cell to EmptyTile with
+	// type -1, meaning not yet computed.
+	private void RestoreStanding()
+	{
+		standing.RemoveAll(other => !other.IsStillStanding());
+		if (standing.Count > 0)
+		{
+			DungeonMapCell top = standing[standing.Count - 1];
+			_entity = top._entity;
+			oldMapCoordinates = top.oldMapCoordinates;
+			_type = top.type;
+			dungeonEnum = top.dungeonEnum;
+		}
+		else
+		{
+			oldMapCoordinates = Vector2.zero;
+			dungeonEnum = DungeonMapEnum.EmptyTile;
+			_type = -1;
+		}
+	}
+
+	private DungeonMapCell CopyOf(BaseEntity occupant)
+	{
+		return occupant == null ? null : standing.Find(other => other._entity == occupant);
+	}
+
+	private bool HoldsDoor()
+	{
+		return _entity != null && _entity.IsOrInherits<SimpleDoor>();
+	}
+
+	// Asked of a copy: its entity must exist, not be opened loot, and be on the key noted for it.
+	private bool IsStillStanding()
+	{
+		return entity != null && !IsTakenOff(entity) && currentMapCoordinates == oldMapCoordinates;
+	}
+
+	private static bool StaysOnTile(BaseEntity candidate)
+	{
+		return candidate is NoninteractableEntity || candidate.IsOrInherits<InteractableEntity>() ||
+		       candidate.IsOrInherits<SimpleDoor>();
+	}
+
+	// Loot whose doorState is true, anvils aside, no longer belongs on the map.
+	private static bool IsTakenOff(BaseEntity candidate)
+	{
+		return candidate.IsOrInherits<Loot>() && ((Loot)candidate).doorState &&
+		       ((Loot)candidate).entityType != InteractableEntityType.Anvil;
 	}
 
 	private void ImageUpdate()
